A component accepts any object as a free notifier, although only an object implementing IIWFreeNotification can receive Freeing. Registering the wrong object compiles cleanly, and nothing in the contract says what should catch it, so the mistake can stay hidden until the component is released. We want a way to register and unregister notifiers that the compiler checks. Component implementations, which are handed a bare object, also need a ready means of refusing an unsuitable one at once, with an error naming its type. Existing registrations and existing implementations of the interfaces must keep compiling and behaving as they do today.

The weakness sits in the pair AddFreeNotifier and RemoveFreeNotifier on IIWBaseComponent. Both take a plain object, while the one thing a notifier is for, receiving Freeing, is declared on IIWFreeNotification. The comment above AddFreeNotifier admits it: the compiler does not check that a registered object can receive the call. The contract describes the hole and then offers nobody a way round it, neither the caller who registers nor the class that implements the registration.

The practical harm is the distance between cause and effect. The wrong object goes in at registration, and the first moment anyone needs it to be an IIWFreeNotification is when the component is released. What happens then depends on the implementation: probably a failed cast or a silently skipped notification, and I would have to check each one to say which. Either way, the place that made the mistake is long gone from the stack.

The obvious repair is to change the parameter type to IIWFreeNotification. I reject it because these are interface members: every class that implements IIWBaseComponent with the object signature would stop compiling, and so would any caller holding its notifier in an object variable. Adding typed members to the interface has the same trouble for implementers. A typed helper with the same name called on the component does not help either, since the interface's own method accepts every object and would always win the call.

So the typed route has to live beside the interface. I add a small static class, TIWFreeNotifiers, with Register and Unregister, each taking an IIWBaseComponent and an IIWFreeNotification and forwarding to the existing method. They hold no state and decide nothing; their whole value is in the parameter type. I keep them as ordinary static methods because the call then reads the same from any .NET language, and the names differ from the untyped pair, so it is clear at the call site which one is in use.

That covers callers who opt in, but an implementation of AddFreeNotifier still receives an object and still has to decide what to do with it. For that side I add CheckNotifier, which returns the object as IIWFreeNotification or throws an ArgumentException naming the type it was given. An implementation that passes AObject through it before keeping it moves the failure from release time to registration time. I do not switch any implementation over here; adopting it is a separate decision for each component, because it turns a tolerated argument into an exception.

Take a component c and the argument new object(). Today c.AddFreeNotifier(new object()) compiles and hands over an object that can never receive Freeing. That exact call still compiles and does the same afterwards. TIWFreeNotifiers.Register(c, new object()), on the other hand, is a compile error, because object does not convert implicitly to IIWFreeNotification. TIWFreeNotifiers.CheckNotifier(new object()) throws, with a message that starts "Free notifier must implement IIWFreeNotification, got System.Object".

Now take a form object f that does implement IIWFreeNotification. TIWFreeNotifiers.Register(c, f) ends in c.AddFreeNotifier(f) with the very same reference, since converting a class instance to an interface does not create a new object. This matters for mixing the two routes: something registered through the typed method can be withdrawn with the plain RemoveFreeNotifier, and the other way round. A struct would be boxed afresh on each conversion, but that is equally true of the object parameter today, so nothing gets worse.

Null needs a deliberate answer. Register and Unregister pass a null notifier straight on, so the component sees exactly what it sees from a direct call. CheckNotifier treats null as unsuitable, because null cannot receive Freeing any more than a bare object can, and it says "got null" in the message. The type name therefore has to be worked out without calling GetType on a null reference, or the helper would fail with the wrong exception.

The comments have to follow. The one on AddFreeNotifier stays true but should now point callers and implementers to their respective routes, and RemoveFreeNotifier deserves a line about its counterpart. IIWFreeNotification should say that implementing it is what qualifies an object as a notifier, since that is where someone writing one will look. The overview at the top mentions free notifiers too, so it gets a short pointer.

A test needs only a stub component that records what it is given. It should pin down that Register and Unregister each reach the matching method once with the same reference, and that CheckNotifier returns a suitable object unchanged. It should also check that both new object() and null produce an ArgumentException whose ParamName is AObject and whose message contains System.Object and null respectively. The compile-time refusal cannot be asserted in an ordinary unit test, but it follows directly from the parameter types.

@@ -1,6 +1,7 @@
 /*
  * Defines the core contracts shared by components, containers and controls. Components report
- * whether they support submit and input, and they register free notifiers. Containers hold
+ * whether they support submit and input, and they register free notifiers. The interface takes
+ * notifiers as plain objects; TIWFreeNotifiers adds the type check. Containers hold
  * components, addressed by index or name, and render them with a container and a page context.
  * Input, multi-input and submit interfaces carry values into controls.
  */
@@ -19,9 +20,15 @@
     bool SupportsInput();
     /// <summary>
     /// Registration takes object rather than IIWFreeNotification, so the compiler does not check
-    /// that a registered object can receive Freeing.
+    /// that a registered object can receive Freeing. Callers should prefer
+    /// TIWFreeNotifiers.Register, which takes a typed notifier. Implementations can pass AObject
+    /// through TIWFreeNotifiers.CheckNotifier before keeping it.
     /// </summary>
     void AddFreeNotifier(object AObject);
+    /// <summary>
+    /// Takes the reference that was registered. TIWFreeNotifiers.Unregister is the typed
+    /// counterpart.
+    /// </summary>
     void RemoveFreeNotifier(object AObject);
     [BrowsableAttribute(false)]
     string ComponentName { get; }
@@ -70,6 +77,10 @@
     bool Visible { get; set; }
 
     }
+    /// <summary>
+    /// An object must implement this interface to be a free notifier of an IIWBaseComponent.
+    /// TIWFreeNotifiers enforces that on registration.
+    /// </summary>
     [Guid("854ea058-b275-4b2d-8d5a-3e5d5650b5e2")]
     public interface IIWFreeNotification {
     /// <summary>
@@ -142,4 +153,35 @@
     void NotifyUpdate(object AObject, string AValue);
     }
     public delegate void TSubmitProc(string AValue);
+    /// <summary>
+    /// Checked registration of free notifiers. IIWBaseComponent accepts any object as a notifier;
+    /// these methods make sure that the object can receive Freeing.
+    /// </summary>
+    public static class TIWFreeNotifiers {
+    /// <summary>
+    /// Registers ANotifier with AComponent. The same reference reaches AddFreeNotifier, so
+    /// RemoveFreeNotifier can also withdraw it.
+    /// </summary>
+    public static void Register(IIWBaseComponent AComponent, IIWFreeNotification ANotifier) {
+        AComponent.AddFreeNotifier(ANotifier);
+    }
+    /// <summary>
+    /// Withdraws ANotifier from AComponent, whichever way it was registered.
+    /// </summary>
+    public static void Unregister(IIWBaseComponent AComponent, IIWFreeNotification ANotifier) {
+        AComponent.RemoveFreeNotifier(ANotifier);
+    }
+    /// <summary>
+    /// For implementations of AddFreeNotifier: returns AObject as a notifier, or throws an
+    /// ArgumentException at registration instead of leaving the mistake until release.
+    /// </summary>
+    public static IIWFreeNotification CheckNotifier(object AObject) {
+        IIWFreeNotification LNotifier = AObject as IIWFreeNotification;
+        if (LNotifier == null) {
+            string LTypeName = AObject == null ? "null" : AObject.GetType().FullName;
+            throw new ArgumentException("Free notifier must implement IIWFreeNotification, got " + LTypeName, "AObject");
+        }
+        return LNotifier;
+    }
+    }
 }
